When a stiffener is set as default, its panel side is usually lost the next time the path stiffener form is initialized. With no concept drawn yet the default is skipped and then cleared, and the Back and Front sides can never be restored at all. A panel whose outside vector has no X component also reads both stored sides as Fwd. The default side should be selected for whichever sides the form offers, at the latest when the stiffener is completed on its panel. A side the user picks in the meantime must win. Other defaults stay as they are.

The default panel side is consumed at a moment when it usually cannot be understood. Initialize hands StiffenerSetAsDefaultCommand.DefaultPanelSide to ConvertPanelSideBack, and that method starts by asking the current concept for its parent panel. Initialize is meant to run before a concept is built, so on a fresh form there is no panel, the result is Undefined, and the guard around the assignment skips the default.

The skip would be harmless if the default survived, but it does not. The same branch ends in StiffenerSetAsDefaultCommand.ClearDefaults(), so the stored side is gone by the time a panel exists. Right after that, the fallback selects PanelSideValues[0] if the selection is unset or not offered. The user sees the first listed side, or the one left from before, with no hint that a default was dropped.

A second gap sits in ConvertPanelSideBack itself. Its two useful cases, Positive and Negative, return only Aft or Fwd, and its own comment says Back and Front are never produced. When the form offers Back and Front instead, the PanelSideValues.Any check rejects whatever comes back. For such a projection the default side fails even when a concept with a panel is present.

The third fault is in the comparisons. Positive gives Aft only when the outside X is below 0, and Negative gives Aft only when it is above 0. At exactly 0 neither holds, so both stored sides become Fwd. Two different inputs ending in one answer cannot be a correct inverse, and a panel with no X component in its outside vector is an ordinary shape rather than a corrupt one.

My approach is to remember the default side instead of translating it once and giving up. Initialize stores the raw PanelSides value in _pendingDefaultPanelSide, and ApplyPendingDefaultPanelSide tries to turn it into a selectable side. If the translation yields Undefined, the value keeps waiting and the current selection is untouched. ClearDefaults can then stay where it is, because the view model holds its own copy.

I try the translation at three points. The first is in Initialize after the fallback, which covers sides that need no panel and the case where a concept with a panel already exists. The second is in InitializeStiffenerConcept, just before the settings are written to the new concept. The third is in CompleteGeneralPathStiffener, after the check that the concept has a parent panel and before the final copy. That last one matters because the check itself shows that a concept can exist without a panel, so building the concept is not a reliable moment on its own.

A simpler idea would be to call ClearDefaults only once the side has been applied. I reject it because the profile, flange and material defaults sit in the same command and would be applied again on the next Initialize, over whatever the user has changed since. Another option is to guess Aft or Fwd without a panel, but a panel facing the other way would then silently get the opposite side. Waiting is the only choice that keeps the stored meaning.

Waiting raises the question of who wins when the user picks a side before the panel is known. An explicit choice has to beat a default, so the SelectedPanelSide setter clears the pending value. That also ends the wait when ApplyPendingDefaultPanelSide makes its own assignment, so it needs no separate reset. The fallback in Initialize goes through the same setter but is not a user's decision, so I hold the pending value across that one assignment and put it back.

For the translation I let ConvertPanelSideBack look through PanelSideValues and return the offered side that ConvertPanelSide maps to the stored value. This makes the reverse direction follow the forward one by construction, instead of repeating its comparisons and drifting at zero. It also means only offered sides can come out, so the separate membership check is no longer needed. I still have to confirm that ConvertPanelSide gives the two offered sides of a pair different results for every panel; its role suggests it does, with Back and Front probably fixed and Aft and Fwd depending on the panel.

The missing-panel test must remain for Aft and Fwd, since their meaning turns on the panel's outside direction. ConvertPanelSide probably falls back to some mapping without a panel, and using that would be the guess I want to avoid. So when Aft is among the offered sides and there is no panel, the method still returns Undefined. When the form offers Back and Front, it proceeds without a panel and the default is selected during Initialize.

Take a default of Negative, a form offering Aft and Fwd, and no concept yet. Under the present lines the conversion gives Undefined, the default is cleared, and an unset selection becomes the first entry. Under the new lines the first entry is still shown at first, but Negative stays pending. Once the concept has a panel whose outside X is 1, the reverse lookup should give Aft, as the present code does for that panel, and the final copy writes the matching side.

Take the same default with a panel whose outside X is 0. The present Negative case tests for X above 0, fails, and returns Fwd, and Positive also returns Fwd because 0 is not below 0. With the lookup, Negative and Positive come back as two different sides, provided the forward mapping keeps them apart, and each one converts to the value it started from. A stored BothSides, Right or Undefined matches no offered side, so it still selects nothing; it merely stays pending until a choice or a newer default replaces it.

Selecting the side late has one visible effect: the selected side can change when the concept is built or when the stiffener is completed. I accept that, because the header comment already makes completion the step that writes the final values. Setting the property may also trigger an additional copy to the concept through the change notification, but the explicit copy follows in both methods, so the end state is the same. The program creates this view model with its parameterless constructor, and no public signature changes. If a concept from an earlier stiffener is still referenced during Initialize, its panel is used for the translation, exactly as now.

Tests should pin down the loss first: a default side, Initialize without a concept, then a concept on a panel, and the default selected at completion. They should cover Back and Front being selected during Initialize with no panel at all, and a side picked by hand after Initialize surviving completion. A round trip over outside X values of -1, 0 and 1 should return the original side each time. A final case should run Initialize twice before any concept exists and check that the waiting default outlives both the cleared command and the fallback.

@@ -5,7 +5,8 @@
  * StiffenerSetAsDefaultCommand and subscribes to its own PropertyChanged. From then on, every
  * raised property change rewrites the concept built by InitializeStiffenerConcept through
  * CopyPropertiesToModel. CompleteGeneralPathStiffener writes the final values and advances Id for
- * the next stiffener, and Cleanup drops the concept reference.
+ * the next stiffener, and Cleanup drops the concept reference. A default panel side that depends
+ * on the panel waits until the concept has one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         private bool _snipedEnds;
         private bool _multipleSegments;
         private GeneralPathStiffenerPanelSides _selectedPanelSide;
+        /// <summary>
+        /// Default panel side that could not be selected yet, or null when none is waiting. It
+        /// outlives ClearDefaults, because Aft/Fwd can only be told apart once a panel is known.
+        /// </summary>
+        private PanelSides? _pendingDefaultPanelSide;
         private FlangeOrientations _selectedFlangeDirection;
 
         /// <summary>
@@ -150,6 +156,8 @@
             get { return _selectedPanelSide; }
             set
             {
+                // A side that has been chosen takes precedence over a default still waiting.
+                _pendingDefaultPanelSide = null;
                 _selectedPanelSide = value;
                 RaisePropertyChanged(nameof(SelectedPanelSide));
             }
@@ -208,17 +216,9 @@
 
                 if (StiffenerSetAsDefaultCommand.DefaultPanelSide != null)
                 {
-                    // ConvertPanelSideBack needs the current concept's panel. With no concept yet
-                    // it yields Undefined, and the default side is then skipped.
-                    var defaultPanelSide = this.ConvertPanelSideBack((PanelSides)StiffenerSetAsDefaultCommand.DefaultPanelSide);
-
-                    if (defaultPanelSide != GeneralPathStiffenerPanelSides.Undefined)
-                    {
-                        if (PanelSideValues.Any(c => c.Key == defaultPanelSide))
-                        {
-                            SelectedPanelSide = defaultPanelSide;
-                        }
-                    }
+                    // Only remembered here, since translating it may need a panel that is not
+                    // known yet. ApplyPendingDefaultPanelSide selects it when possible.
+                    _pendingDefaultPanelSide = (PanelSides)StiffenerSetAsDefaultCommand.DefaultPanelSide;
                 }
 
                 if (StiffenerSetAsDefaultCommand.DefaultFlangeOrientation != null)
@@ -242,13 +242,18 @@
                 StiffenerSetAsDefaultCommand.ClearDefaults();
             }
 
-            // After defaults, any choice still unset or not offered is replaced by the first
-            // listed option.
+            // Any choice still unset or not offered is replaced by the first listed option. A
+            // waiting default panel side is tried after that.
             if (SelectedPanelSide == GeneralPathStiffenerPanelSides.Undefined || !PanelSideValues.Select(c => c.Key).Contains(SelectedPanelSide))
             {
-                // Take first panel side which is aft or back-side.
+                // Take first panel side which is aft or back-side. This is not a choice by the
+                // user, so the waiting default is kept although the setter clears it.
+                var waitingPanelSide = _pendingDefaultPanelSide;
                 SelectedPanelSide = this.PanelSideValues[0].Key;
-            }
+                _pendingDefaultPanelSide = waitingPanelSide;
+            }
+
+            this.ApplyPendingDefaultPanelSide();
 
             if (SelectedFlangeDirection == FlangeOrientations.Undefined)
             {
@@ -286,6 +291,8 @@
                 // given available panels; the matching UV path comes back through the out
                 // parameter.
                 this.CurrentStiffenerConcept = StructuralModelCommands.InitializeStiffenerConceptWithUVPath(this._projection, this.CurrentStiffener, out GeneralUVPath path, availablePanels);
+                // The new concept may already have a panel to translate a waiting default with.
+                this.ApplyPendingDefaultPanelSide();
                 // The selected settings are written at once, so the new concept matches the form
                 // before any further edit.
                 this.CopyPropertiesToModel();
@@ -306,6 +313,9 @@
             {
                 return;
             }
+
+            // The panel is known for certain now, so this is the last chance for a waiting default.
+            this.ApplyPendingDefaultPanelSide();
 
             using (new InitializationScope())
             {
@@ -371,33 +381,47 @@
         }
 
         /// <summary>
-        /// Reverses ConvertPanelSide for Aft/Fwd only: Positive becomes Aft when outside X &lt; 0,
-        /// Negative becomes Aft when outside X &gt; 0, otherwise Fwd. Without a panel, and for
-        /// every other input, the result is Undefined, so Back and Front are never produced.
+        /// Selects the waiting default panel side if it can be translated to an offered side.
+        /// Otherwise the default keeps waiting and the current selection stays.
+        /// </summary>
+        private void ApplyPendingDefaultPanelSide()
+        {
+            if (_pendingDefaultPanelSide == null)
+            {
+                return;
+            }
+
+            var defaultPanelSide = this.ConvertPanelSideBack(_pendingDefaultPanelSide.Value);
+            if (defaultPanelSide != GeneralPathStiffenerPanelSides.Undefined)
+            {
+                // The setter also ends the wait.
+                SelectedPanelSide = defaultPanelSide;
+            }
+        }
+
+        /// <summary>
+        /// Reverses ConvertPanelSide for the sides offered in PanelSideValues. Aft/Fwd depend on
+        /// the panel, so without one the result is Undefined for them, while Back/Front need no
+        /// panel. A value that no offered side converts to gives Undefined as well.
         /// </summary>
         private GeneralPathStiffenerPanelSides ConvertPanelSideBack(PanelSides panelSide)
         {
             var panel = this.CurrentStiffenerConcept?.GetAncestor<Panel>();
-            if (panel == null)
+            var dependsOnPanel = PanelSideValues.Any(c => c.Key == GeneralPathStiffenerPanelSides.Aft);
+            if (dependsOnPanel && panel == null)
             {
                 return GeneralPathStiffenerPanelSides.Undefined;
             }
 
-            switch (panelSide)
-            {
-                case PanelSides.Undefined:
-                    return GeneralPathStiffenerPanelSides.Undefined;
-                case PanelSides.Positive:
-                    return GetPanelOutside(panel).X < 0 ? GeneralPathStiffenerPanelSides.Aft : GeneralPathStiffenerPanelSides.Fwd;
-                case PanelSides.Negative:
-                    return GetPanelOutside(panel).X > 0 ? GeneralPathStiffenerPanelSides.Aft : GeneralPathStiffenerPanelSides.Fwd;
-                case PanelSides.BothSides:
-                    return GeneralPathStiffenerPanelSides.Undefined;
-                case PanelSides.Right:
-                    return GeneralPathStiffenerPanelSides.Undefined;
-                default:
-                    return GeneralPathStiffenerPanelSides.Undefined;
-            }
+            foreach (var offeredSide in PanelSideValues.Select(c => c.Key))
+            {
+                if (this.ConvertPanelSide(offeredSide) == panelSide)
+                {
+                    return offeredSide;
+                }
+            }
+
+            return GeneralPathStiffenerPanelSides.Undefined;
         }
         
         /// <summary>
